The BIOS controller can only return every Win32_BIOS instance that WMI reports. WMI marks the primary one through its PrimaryBIOS property, but a caller who wants just that one has to fetch the full list and filter it. Please add a way to ask the controller for only the instances marked primary, in the same list form as the existing call. An instance whose mark is missing or unreadable should not count as primary, and a failed query should still give an empty list. The existing call must keep returning everything, in the same order.

The controller has one public query, SelectAll, and it makes no distinction between instances. The loop runs from zero to managementObjectCollection.Count, builds a Win32_BIOS for each pass and ends the pass with list.Add. Nothing between those points asks whether the instance is the one the machine treats as primary. WMI supplies that as the boolean PrimaryBIOS on Win32_BIOS, so the information arrives with the instances but the controller gives no means of asking for it.

I want a second public method, SelectPrimary, next to SelectAll, with both passing through one private method that holds the present body and takes a primaryOnly flag. The alternative of copying the loop would leave two versions of the hand-driven enumeration to keep alike. Another alternative is to call SelectAll and filter the models afterwards. That depends on the model declaring PrimaryBIOS with a matching name and type, which it probably does, but the copy step tolerates failures, so a model could carry the default for a reason that has nothing to do with WMI. Reading the value from the ManagementObject itself avoids that dependence, and it also skips the reflection copy for instances that would be thrown away.

Narrowing the WMI query is the other obvious route. The collection comes from the base class by class name, though, and a condition would mean changing something that the other controllers probably share. A machine rarely reports more than a few BIOS instances, so testing each one on the client side costs little.

The place of the test matters because the enumerator is moved by hand. MoveNext has to run on every pass, including passes that keep nothing, or i and the enumerator drift apart. So I advance first, take Current, and only then decide whether to skip with continue. The model can be created after that decision, since nothing uses it earlier. The comment above the loop says that Count sets how many models are built; with a filter that is no longer right, because Count then sets only how many instances are visited, so the wording has to follow. The header comment also needs to describe both queries.

Take a collection of two instances, the first with PrimaryBIOS false and the second with it true. Today SelectAll makes two passes and returns two models in that order. Afterwards SelectAll passes false for primaryOnly, the skip condition is never met, and the same two models come back in the same order. SelectPrimary also makes two passes: the first moves to the first instance and skips it, the second moves to the second instance and adds it, giving a list of one. With a single instance whose PrimaryBIOS is true, both calls return one model.

A WMI property can be null, and reading one can throw. In the small helper, a value that is a bool and true counts as primary, and everything else, null included, does not. An exception is written to debug output and treated as not primary, which matches how this file already handles errors. Guessing that an unreadable instance is primary would be worse, since the caller asked for a specific claim. The consequence is that an empty list from SelectPrimary can mean either that the query failed or that nothing is marked, and the header should say how unmarked instances are treated.

I keep the return type as a list instead of a single model. It has the same shape as SelectAll, it needs no null result for the nothing-found case, and it does not force a choice if WMI marks more than one instance. Existing callers are unaffected: the demo program builds a BIOS from a target computer and calls SelectAll, whose name, signature and result stay as they are.

A test should pin down the mixed case above, with the unmarked instance placed first so that a mistake in advancing the enumerator shows up. It should also cover a null PrimaryBIOS, which SelectAll keeps and SelectPrimary drops, and a collection with no primary instance, which gives an empty list. Supplying such a collection probably needs a substitute for the WMI layer; I still have to check what the test project offers for that.

@@ -1,10 +1,12 @@
 /*
- * Lists every Win32_BIOS instance that WMI reports for the machine and credentials set by the
- * chosen constructor. SelectAll asks WMIBase.GetObjectCollection for the class's instances and
- * builds one Win32_BIOS model for each. For each instance it copies, by reflection, every non-null
- * WMI property whose name matches a model property, and records the instance path in MyPath.
+ * Lists the Win32_BIOS instances that WMI reports for the machine and credentials set by the
+ * chosen constructor. SelectAll returns every instance, SelectPrimary only those that WMI marks
+ * with PrimaryBIOS. Both ask WMIBase.GetObjectCollection for the class's instances and build one
+ * Win32_BIOS model for each instance kept. For each of these they copy, by reflection, every
+ * non-null WMI property whose name matches a model property, and record the instance path in MyPath.
  * Errors from the query and from single properties go only to debug output. So a failed query
- * returns an empty list, and a property that fails to copy keeps its default.
+ * returns an empty list, and a property that fails to copy keeps its default. An instance whose
+ * PrimaryBIOS is null or cannot be read does not count as primary.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,20 @@
 		
 		public IList<Win32_BIOS> SelectAll()
 		{
+			return SelectInstances(false);
+		}
+
+		/// <summary>
+		/// Returns only the instances that WMI marks as the primary BIOS of the machine. The list
+		/// is empty when the query fails or when no instance is marked.
+		/// </summary>
+		public IList<Win32_BIOS> SelectPrimary()
+		{
+			return SelectInstances(true);
+		}
+
+		private IList<Win32_BIOS> SelectInstances(bool primaryOnly)
+		{
 			ManagementObjectCollection managementObjectCollection = null;
 			IList<Win32_BIOS> list = new List<Win32_BIOS>();
 			try
@@ -48,13 +64,17 @@
 			}
 			int num = 0;
 			ManagementObjectCollection.ManagementObjectEnumerator objectEnumerator = managementObjectCollection.GetEnumerator();
-			// Count sets how many models are built, and the enumerator is moved forward by hand
-			// once per pass to stay in step with i.
+			// Count sets how many instances are visited, and the enumerator is moved forward by
+			// hand once per pass, before any instance is skipped, to stay in step with i.
 			for (int i = 0; i < managementObjectCollection.Count; i++)
 			{
-				Win32_BIOS win32_BIOS = new Win32_BIOS();
 				objectEnumerator.MoveNext();
 				ManagementObject objectInstance = (ManagementObject)objectEnumerator.Current;
+				if (primaryOnly && !IsPrimary(objectInstance))
+				{
+					continue;
+				}
+				Win32_BIOS win32_BIOS = new Win32_BIOS();
 				PropertyDataCollection objectProperties = objectInstance.Properties;
 				if (objectProperties != null)
 				{
@@ -96,5 +116,21 @@
 			}
 			return list;
 		}
+
+		// Reads the mark from the WMI instance itself, so the answer does not depend on which
+		// properties the model declares.
+		private static bool IsPrimary(ManagementObject objectInstance)
+		{
+			try
+			{
+				object value = objectInstance.GetPropertyValue("PrimaryBIOS");
+				return value is bool && (bool)value;
+			}
+			catch (Exception exception)
+			{
+				Debug.WriteLine(exception.Message);
+				return false;
+			}
+		}
 	}
 }
